ApproximateFixRange in Tchebyshev2 can hand back an approximation that is worthless without saying so. A NaN error limit, a start value or range bound that is not finite, or a derivative that is undefined inside the range can all slip past its checks, and the damage only shows up later as NaN function values. Such input should be reported through the existing exception path, with null returned when the collector does not throw. Eps_default should refuse NaN too. Calls that yield a usable approximation today must keep yielding the same one.

The weakness comes from how NaN behaves in comparisons. The search in ApproximateFixRange accepts a coefficient count when Coefficients2Error(c) is at most Eps, and the check after the loop rejects the result when the same estimate is greater than Eps. For ordinary numbers these two tests are exact opposites. For NaN both are false, so the search never accepts the count and the final check never rejects it either. Execution falls through to the constructor call and the caller receives an object full of NaN.

The comment beside N0 says that a search which never meets Eps ends at Nmax and is then rejected by the final error check. That is the intended contract, and it holds for a finite estimate that is too large. It does not hold when the estimate is NaN. So I read this as a gap in the implementation, not as a deliberate tolerance.

Take the derivative Math.Sqrt on the range from -1 to 1, with start value 0 and Eps 1e-9. The square root of a negative argument is NaN, and about half of the sample points are negative. One NaN sample spoils every coefficient from c[1] upwards, because each of them sums over all samples. Today the estimate is NaN, the acceptance test fails for each count, the test for greater than 1e-9 is false as well, and a Tchebyshev with NaN coefficients is returned. With the new check the same call ends in an exception request that names the range and the last number of coefficients.

The second route is the start value. Fct_RangeMin only enters c[0], while the error estimate is twice the absolute value of the last coefficient. With a constant derivative of 1 on the range from 0 to 1 and a start value of NaN, the last coefficient is of rounding size, so the estimate meets 1e-9 without difficulty and the search even reports success. The result is an approximation whose constant term is NaN. The estimate cannot notice this, because it never looks at that coefficient.

The third route is Eps itself. The guard at the top asks whether Eps is below Eps_min, which is false for NaN, so the value passes as if it were valid. Afterwards no estimate is ever accepted and none is ever rejected. A perfectly smooth function then yields an approximation with no accuracy statement behind it. The Eps_default setter uses the same kind of comparison, so it stores NaN today, and anything that takes its limit from there probably inherits the problem.

For the scalar inputs I want a check before the search starts. Eps, both range bounds and the start value can each be judged on their own, and a message naming the offending value is far more useful than a remark about coefficients. It also avoids sampling the derivative for nothing. I place these checks after the existing comparison with Eps_min, so a call that fails there today still fails there first, with the same text.

The derivative is different, because it can only be judged by its samples. The obvious solution would be to stop at the first sample that is not finite, but that would be too strict. A formula such as sin(x)/x is undefined at exactly one point, and one coefficient count may hit that point while another misses it. The search today treats a NaN estimate as a miss and moves on, so such a call can still end with a sound result. I have to keep that.

So inside the loop a set with non-finite coefficients simply counts as a miss for that N. For a NaN estimate this is what already happens. The additional condition matters when the last coefficient is finite but another one is not, for instance through overflow, or when an infinite estimate meets an infinite Eps. In those cases the present test accepts the set, and the new one lets the search go on to another count.

After the loop I keep the existing check and its message exactly as they are and put the finite check behind it. The order is deliberate. An infinite estimate with a finite Eps is already rejected today with the error limit text, and there is no reason to change that. Only sets which the first check lets through reach the second one, and these are the ones that are silently returned at present.

I considered changing Coefficients2Error so that it returns NaN or infinity whenever any coefficient is unusable. It is public, though, and documented as twice the last coefficient, so other code may rely on precisely that. It would not help by itself either, because the comparison after the loop would still be false for NaN. I leave its result alone and only extend its comment, so that the next reader sees that a greater-than test does not catch NaN.

Some unusual input stays accepted on purpose. Positive infinity for Eps is a sensible way of saying that accuracy does not matter; the comparisons work with it, and the search then settles for few coefficients. I therefore reject only NaN there, and the same goes for Eps_default. For the range I look only at whether the bounds are finite. I do not judge a reversed or zero-width range, since how the rest of the program treats those still has to be checked.

Infinite bounds can be refused without taking anything away from a valid caller. Half the width scales every sample, so an infinite width makes each sample infinite or, when the derivative is zero there, NaN. No finite coefficient set can come out of that. Two finite bounds whose difference overflows pass the check on the bounds, but they end in the same kind of samples and are caught by the check after the loop. The same applies to a finite start value so large that doubling the constant term overflows.

The error path follows the existing pattern: a request to the collector and then null for a collector that does not throw. The overload without a collector documents the same exceptions, so both descriptions need the new cases. For the test on a number I combine double.IsNaN and double.IsInfinity in a small private helper, because double.IsFinite is missing on older framework versions and I do not know that the project can use it.

A test should pin down each route separately: NaN for Eps, NaN and infinity for the start value and for each bound, and the Math.Sqrt case on -1 to 1. Each should be run once with the throwing default and once with a collector that stays silent, expecting null. Setting Eps_default to NaN should throw and leave the old value in place. On the other side, an ordinary smooth function should give the same coefficients as before, an Eps below Eps_min should keep its message, and an infinite Eps should still return an approximation.

@@ -175,9 +175,16 @@
     /// <summary>
     /// Default value used for evaluating the coefficients of the Tchebyshev polynomials.
     /// </summary> 
+    /// <exception cref="Exception">The exception is thrown if the value is not a number or if it
+    ///   is below the limit <see cref="Eps_min"/>.</exception>
     public static double Eps_default {
       get { return Eps_default_; }
       set {
+        // NaN compares false against every bound, so it would pass the minimum check below and
+        // disable each later comparison with the tolerance.
+        if (double.IsNaN(value))
+          throw new Exception("Tchebyshev.set_Eps_default: Value is not a number.");
+
         // Below Eps_min the coefficient tail is dominated by double rounding, so the error
         // estimate cannot certify the accuracy.
         if (value < Eps_min)
@@ -212,6 +219,10 @@
     ///   the limit <see cref="Tchebyshev2.Eps_min"/> or the exception is thrown if the Tchebyshev
     ///   approximation cannot reach the accuracy <paramref name="Eps"/> with the maximum
     ///   number of approximating polynomials.</exception>
+    /// <exception cref="Exception">The exception is also thrown if <paramref name="Eps"/> is not a
+    ///   number, if <paramref name="Fct_RangeMin"/> or a bound of <paramref name="Range"/> is not
+    ///   finite, or if the values of <paramref name="dFct"/> do not lead to finite Tchebyshev
+    ///   coefficients.</exception>
     /// <seealso cref="Tchebyshev2"/>
     public static Tchebyshev ApproximateFixRange(IRangeScalar Range, double Fct_RangeMin,
         Func<double, double> dFct, double Eps) {
@@ -238,6 +249,11 @@
     ///   the limit <see cref="Tchebyshev2.Eps_min"/> or the exception is thrown if the Tchebyshev
     ///   approximation cannot reach the accuracy <paramref name="Eps"/> with the maximum
     ///   number of approximating polynomials.</exception>
+    /// <exception cref="Exception">The exception is also thrown if <paramref name="Eps"/> is not a
+    ///   number, if <paramref name="Fct_RangeMin"/> or a bound of <paramref name="Range"/> is not
+    ///   finite, or if the values of <paramref name="dFct"/> do not lead to finite Tchebyshev
+    ///   coefficients. If <paramref name="ec"/> collects the request without throwing, null is
+    ///   returned in all these cases.</exception>
     /// <seealso cref="Tchebyshev2"/>
     public static Tchebyshev ApproximateFixRange(IRangeScalar Range, double Fct_RangeMin,
         Func<double, double> dFct, double Eps, IExceptionRequester ec) {
@@ -249,6 +265,28 @@
       if (Eps < Eps_min) {
         ec.ExceptionRequest("Error request = " + Eps.ToString() + " below minum error bound of "
           + Eps_min.ToString());
+        return null;
+      }
+
+      // NaN passes the bound check above. Positive infinity stays allowed, it requests no
+      // particular accuracy.
+      if (double.IsNaN(Eps)) {
+        ec.ExceptionRequest("Tchebyshev2.ApproximateFixRange: Error request is not a number.");
+        return null;
+      }
+
+      // Half the width of the range scales every sample of the derivative, so an infinite or
+      // undefined bound can never lead to finite coefficients.
+      if (!IsFinite(Range.Min) || !IsFinite(Range.Max)) {
+        ec.ExceptionRequest("Tchebyshev2.ApproximateFixRange: Range ["
+          + Range.Min.ToString() + "," + Range.Max.ToString() + "] must have finite bounds.");
+        return null;
+      }
+
+      // The start value enters c[0] only, which the error estimate never looks at.
+      if (!IsFinite(Fct_RangeMin)) {
+        ec.ExceptionRequest("Tchebyshev2.ApproximateFixRange: Function value "
+          + Fct_RangeMin.ToString() + " at the range minimum must be finite.");
         return null;
       }
 
@@ -263,7 +301,9 @@
       for (; ; ) {
         // Binary search on the number of coefficients: meeting Eps makes N the new upper bound and
         // moves halfway down toward Nmin, e.g. N=11, Nmin=3 gives N=7.
-        if (Coefficients2Error(c) <= Eps) {  // search smaller N
+        // Coefficients that are not finite count as a miss for this N only. Another N samples the
+        // derivative mostly at other points and may avoid a single point where it is undefined.
+        if (AllFinite(c) && Coefficients2Error(c) <= Eps) {  // search smaller N
           Nmax = N;
           N0 = N;
           // With N one above Nmin, halving would leave N unchanged, so the lower bound is tried
@@ -310,6 +350,15 @@
         ec.ExceptionRequest("Tchebyshev2.ApproximateFixRange: Error limit " + Eps.ToString()
           + " cannot be reached, last error "
           + Coefficients2Error(c).ToString() + ".");
+        return null;
+      }
+
+      // A NaN estimate is not greater than Eps and gets past the check above. The same holds for
+      // a finite estimate if only coefficients before the last one are unusable.
+      if (!AllFinite(c)) {
+        ec.ExceptionRequest("Tchebyshev2.ApproximateFixRange: No finite Tchebyshev coefficients"
+          + " found in the range [" + Range.Min.ToString() + "," + Range.Max.ToString()
+          + "], last try with " + c.Length.ToString() + " coefficients.");
         return null;
       }
 
@@ -374,6 +423,33 @@
 
 
     /// <summary>
+    /// Checks whether a value is an ordinary number.
+    /// </summary>
+    /// <param name="Value">Value to be checked.</param>
+    /// <returns>False if the value is NaN or infinite, otherwise true.</returns>
+    private static bool IsFinite(double Value) {
+      return !double.IsNaN(Value) && !double.IsInfinity(Value);
+    }
+
+
+    /// <summary>
+    /// Checks whether a set of Tchebyshev coefficients can be evaluated.
+    /// </summary>
+    /// <param name="Coeff">Coefficients of the Tchebyshev polynomials.</param>
+    /// <returns>False if at least one coefficient is NaN or infinite, otherwise true.</returns>
+    /// <remarks>A single sample of the derivative that is not finite spoils all coefficients
+    /// from c[1] upwards, since each of them sums over all samples. An overflow may hit
+    /// any coefficient, therefore all of them are checked.</remarks>
+    private static bool AllFinite(double[] Coeff) {
+      for (int i = 0; i < Coeff.Length; i++) {
+        if (!IsFinite(Coeff[i]))
+          return false;
+      }
+      return true;
+    }
+
+
+    /// <summary>
     /// Returns an estimator for the approximation error.
     /// </summary>
     /// <param name="Coeff">Coefficients of the Tchebyshev polynomials.</param>
@@ -385,7 +461,9 @@
         return double.NaN;
 
       // The last coefficient stands in for the truncation error; twice it gives a conservative
-      // bound. Null or empty input yields NaN, which fails every "<= Eps" comparison.
+      // bound. Null or empty input yields NaN, which fails every "<= Eps" comparison. So does a
+      // last coefficient that is NaN. A "> Eps" comparison is false for NaN as well and does not
+      // detect it, and the coefficients before the last one are not looked at here.
       return 2 * Math.Abs(Coeff[Coeff.Length - 1]);
     }
 
